A font setting cannot be put back to following the system font: even the system default font gets its family stored by name, which pins it. Offer a reset to the system font that survives later saves, and treat the default family as default whenever a font is stored.

SetFont and WriteConfiguration both decide whether to store the family as the shared marker with `this.font.FontFamily == SystemFonts.DefaultFont.FontFamily`. FontFamily defines no equality operator, so this compares references, and SystemFonts.DefaultFont builds a new Font with its own FontFamily on each call. The test is therefore false even for the default font itself, and the family name is always written. The size test next to it compares plain numbers and does work. So a caller who passes the system font to SetFont gets a mix: a default size as the marker, but the family fixed by name.

A ResetFont method gives callers one clear way back, and it can simply hand SystemFonts.DefaultFont to SetFont once the family test is right. I could instead have it write the markers itself and leave the comparison alone, but the next WriteConfiguration would put the family name back. A flag remembering the reset would also have to be restored after the configuration is read. Correcting the test in both writers covers all of that without extra state. I compare by Name because that is exactly the value stored otherwise, and I keep the comparison in one private helper so the two writers cannot drift apart.

Suppose the system font is Microsoft Sans Serif at 8.25 points. Storing it today writes "Microsoft Sans Serif" for the family and the marker for the size; with the new test both become the marker. Storing Arial at 8.25 still writes "Arial" and the marker.

One effect reaches beyond the reset: a font deliberately chosen in the default family is now stored as following the system, also when an older saved name is written again. The marker is already the value for this case, so reading it back should need no change, though that rests on the reading code. A test should pin down that ResetFont stores the marker for family and size, that WriteConfiguration afterwards keeps it, and that a different family is still stored by name. MdiFormSettings keeps calling SetFont and GetFont as before; offering the reset to users there is a separate step.

@@ -37,6 +37,24 @@
         return this.font;
     }
 
+    /// <summary>
+    /// Goes back to the system default font and stores the marker for family, size and style, so
+    /// that the setting follows the system font again.
+    /// </summary>
+    public void ResetFont()
+    {
+        SetFont( SystemFonts.DefaultFont );
+    }
+
+    /// <summary>
+    /// Compares by name: SystemFonts.DefaultFont returns new objects on every call, and == on
+    /// FontFamily only compares references.
+    /// </summary>
+    private bool IsDefaultFamily()
+    {
+        return this.font.FontFamily.Name == SystemFonts.DefaultFont.FontFamily.Name;
+    }
+
     public void SetFont( Font value )
     {
         this.font = value;
@@ -44,7 +62,7 @@
         string familyKey = StringResources.GetString( 835311819 );
         // For a font in the default family but at a larger size, family is stored as the marker
         // and size as the formatted point size.
-        string family = this.font.FontFamily == SystemFonts.DefaultFont.FontFamily
+        string family = IsDefaultFamily()
             ? StringResources.GetString( 835311814 ) : this.font.FontFamily.Name;
         base.WriteIfNotNull( familyKey, family );
 
@@ -75,7 +93,7 @@
     {
         base.WriteConfiguration();
 
-        Storage.Write( StringResources.GetString( 835311819 ), this.font.FontFamily == SystemFonts.DefaultFont.FontFamily
+        Storage.Write( StringResources.GetString( 835311819 ), IsDefaultFamily()
             ? StringResources.GetString( 835311814 ) : this.font.FontFamily.Name );
         Storage.Write( StringResources.GetString( 835311824 ), this.font.Size == SystemFonts.DefaultFont.Size
             ? StringResources.GetString( 835311814 ) : BosMonConfigurationTools.FontSizeToString( this.font.SizeInPoints ) );
